The end-to-end check of the SOAP operations that no page uses can pass even when the writes behave wrongly. It only looks at the user list, the profile list and the printer list after each write, and only asks whether a fragment appears somewhere in the reply. If the data was already there after the reset, or a write stored the wrong number of rows, the test still passes. The test should prove that each write caused the change it checks, and that it stored exactly one row, so a broken service operation is actually caught.

The test chains a series of raw SOAP calls through Llamar and checks most replies with Assert.Contains on the reply text. Apart from the user code check and Llamar's status check, that is the only check it makes. Assert.Contains succeeds when the fragment appears at least once anywhere in the envelope. It does not care whether it appeared before the write, or how many times it appears afterwards. So the test proves less than its name says: that the operations "respond with what they save".

Three places are affected. The user list is read only after CrearUsuario, so a JPEREZ row that was already there after the reset would satisfy the check. For profiles, the list is read before and after fn_insertaActualizaPerfilesUsuario. The before check only asks that some row reads ASIGNADO 0, and the after check only asks that some row reads ASIGNADO 1. A service that flipped every profile to 1, or that added a duplicate row, would pass both. The printer list is read only after insertaRegistroImpresion, so an HP-09 that was already present, or two HP-09 rows from a double insert, would pass as well.

The cause is the same each time. Each write is checked only through a presence test taken afterwards. The fix is to read the relevant list before the write as well, and to count occurrences after it instead of only testing presence. This only sharpens the test. Every existing Assert.Contains stays, and new assertions sit next to it.

To count I need a small private helper, Contar, that returns how many times a fragment appears literally in a reply. Regex is already imported and used here. I pass the fragment through Regex.Escape and take Regex.Matches(...).Count, so characters in a fragment are never read as pattern syntax. A plain IndexOf loop would also work, but the regex version is one line and matches the style already in the file. I keep the helper private, because only this test needs it. CrearUsuario and Llamar stay exactly as they are, since ImpresionTests calls CrearUsuario with a Base64 hash and must keep getting the same reply.

For the user, I call devuelveRegistroUsuarios for sub-company 1 before CrearUsuario and assert that the JPEREZ login is absent. After creation I keep the Contains check and also require exactly one LOGUIN_USR JPEREZ element. The extra read comes before creation, and it is only a read, so the new user still gets code 2. The reset probably leaves only the administrator as code 1, which is what the existing expectation of code 2 already relies on.

For profiles, I keep the first list reply in a variable. On it I assert that there is still an ASIGNADO 0 and that the count of ASIGNADO 1 is zero. On the second reply I require exactly one ASIGNADO 1, and the same total number of ASIGNADO elements as before, so the assignment neither adds nor drops rows. Counting the bare opening tag is safe for the row total. If the dataset carries an inline schema, it names the column as an attribute value, not as an element called ASIGNADO, so the schema does not add to the count. The sub-company call reply keeps its current Contains check. I have no earlier read of that list to compare against, and I do not want to assume how many sub-companies the reset creates.

For the printer, I assert before insertaRegistroImpresion that the IMPRESORA_RIM HP-09 element is absent from sub-company 1's list. After the insert I keep the Contains check and require that HP-09 appears exactly once.

Two examples. Suppose the profile list has three rows, and the assignment call wrongly marks two of them. The second reply then contains "<ASIGNADO>1</ASIGNADO>" twice. Today Assert.Contains passes. With the new check, Contar returns 2, Assert.Equal(1, 2) fails, and xUnit reports the mismatch. Now suppose the reset data already holds HP-09 for sub-company 1 and the insert silently does nothing. Today the final Contains passes. With the new check, the DoesNotContain before the insert fails at once, which points at the setup rather than at the operation.

The order constraint in the comments has to be kept accurate. The profile comment said "these three calls must stay in this order". The block is now a read, a write and a read whose replies are compared, so I reword it to say the calls must stay in order and what each read must show. The printer comment gains a sentence about the before-and-after reads. The file header describes the helpers and how the single test is organised. I add Contar to that list, and I say that the test reads the affected lists before each write as well as after it. The helper carries a short Spanish summary, like CrearUsuario's.

Edge cases: if a list call returns an empty dataset, Contar returns 0. That is exactly what the before checks want, and it makes the after checks fail clearly. Nothing about the wire format changes. The envelopes, SOAPActions and parameters sent are the same strings as before, with only extra read calls added, so the service sees nothing new beyond those reads. The email steps and the SMTP and text checks are untouched, and so is their order around ClaveTests.UltimoCorreo.

@@ -2,8 +2,10 @@
  * Calls the SOAP service directly over HTTP for operations that no page uses, and checks the XML
  * replies. Llamar builds the envelope, posts it, fails the test on a non-success status and
  * returns the raw reply text. CrearUsuario wraps one such call and is also available to other test
- * classes. The single test chains its calls in a fixed order, because later calls read what
- * earlier ones saved, such as user code 2 and its profile assignment.
+ * classes. Contar counts how often a fragment appears literally in a reply. The single test chains
+ * its calls in a fixed order, because later calls read what earlier ones saved, such as user code
+ * 2 and its profile assignment. It also reads the affected lists before each write as well as
+ * after it, so a check only passes when the write itself made the difference, and made it once.
  */
 using System.Net.Http;
 using System.Text;
@@ -60,20 +62,39 @@
                 "<ai_usuarioProcesa>1</ai_usuarioProcesa><ab_controlEnGarita>false</ab_controlEnGarita><as_homologa>JPEREZ</as_homologa>");
         }
 
+        /// <summary>Cuenta las veces que el fragmento aparece tal cual en la respuesta.</summary>
+        private static int Contar(string respuesta, string fragmento)
+        {
+            // The fragment is escaped so that it is matched literally, not read as a pattern.
+            return Regex.Matches(respuesta, Regex.Escape(fragmento)).Count;
+        }
+
         [Fact]
         public void LasOperacionesQueNingunaPaginaLlamaRespondenConLoQueGuardan()
         {
+            // JPEREZ must not be in the user list before it is created, so the check after the
+            // creation shows that the creation call is what put it there.
+            Assert.DoesNotContain("<LOGUIN_USR>JPEREZ</LOGUIN_USR>", Llamar("devuelveRegistroUsuarios", "<ai_subEmpresa>1</ai_subEmpresa>"));
+
             // The regex takes the digits of the result element. The first user created after the
             // reset is expected to get code 2, which the later calls pass as ai_codigoUsuario.
             string codigo = Regex.Match(CrearUsuario(""), "<fn_insertaActualizaUsuarioResult>(\\d+)<").Groups[1].Value;
             Assert.Equal("2", codigo);
-            Assert.Contains("<LOGUIN_USR>JPEREZ</LOGUIN_USR>", Llamar("devuelveRegistroUsuarios", "<ai_subEmpresa>1</ai_subEmpresa>"));
+            string usuarios = Llamar("devuelveRegistroUsuarios", "<ai_subEmpresa>1</ai_subEmpresa>");
+            Assert.Contains("<LOGUIN_USR>JPEREZ</LOGUIN_USR>", usuarios);
+            Assert.Equal(1, Contar(usuarios, "<LOGUIN_USR>JPEREZ</LOGUIN_USR>"));
 
-            // ASIGNADO changes from 0 to 1 only after the profile assignment call, so these three
-            // calls must stay in this order.
-            Assert.Contains("<ASIGNADO>0</ASIGNADO>", Llamar("devuelveListaPerfilUsuarios", "<ai_codigoUsuario>2</ai_codigoUsuario><ai_subEmpresa>1</ai_subEmpresa>"));
+            // ASIGNADO changes from 0 to 1 only after the profile assignment call, so these calls
+            // must stay in this order. Before it no profile of the new user is assigned; after it
+            // exactly one is, and the list still holds the same number of rows.
+            string perfilesAntes = Llamar("devuelveListaPerfilUsuarios", "<ai_codigoUsuario>2</ai_codigoUsuario><ai_subEmpresa>1</ai_subEmpresa>");
+            Assert.Contains("<ASIGNADO>0</ASIGNADO>", perfilesAntes);
+            Assert.Equal(0, Contar(perfilesAntes, "<ASIGNADO>1</ASIGNADO>"));
             Llamar("fn_insertaActualizaPerfilesUsuario", "<ai_codigoUsuario>2</ai_codigoUsuario><ai_codigoPerfil>1</ai_codigoPerfil><ab_estaActivo>true</ab_estaActivo>");
-            Assert.Contains("<ASIGNADO>1</ASIGNADO>", Llamar("devuelveListaPerfilUsuarios", "<ai_codigoUsuario>2</ai_codigoUsuario><ai_subEmpresa>1</ai_subEmpresa>"));
+            string perfilesDespues = Llamar("devuelveListaPerfilUsuarios", "<ai_codigoUsuario>2</ai_codigoUsuario><ai_subEmpresa>1</ai_subEmpresa>");
+            Assert.Contains("<ASIGNADO>1</ASIGNADO>", perfilesDespues);
+            Assert.Equal(1, Contar(perfilesDespues, "<ASIGNADO>1</ASIGNADO>"));
+            Assert.Equal(Contar(perfilesAntes, "<ASIGNADO>"), Contar(perfilesDespues, "<ASIGNADO>"));
             Assert.Contains("<ASIGNADO>1</ASIGNADO>", Llamar("fn_actualizaSubEmpresasUsuario",
                 "<ai_codigoUsuario>2</ai_codigoUsuario><ai_codigoSubEmpresa>1</ai_codigoSubEmpresa><ab_estaActivo>true</ab_estaActivo><ai_codigoEmpresa>1</ai_codigoEmpresa>"));
 
@@ -84,9 +105,13 @@
             Assert.Contains("Correo enviado a jp@demo.local.", Llamar("SendEmail", "<body>Aviso de consumo</body><sendTo>jp@demo.local</sendTo>"));
             Assert.Contains("Aviso de consumo", ClaveTests.UltimoCorreo());
             // Columns and values are passed as separate comma lists, with the values already
-            // quoted. The printer HP-09 is then expected in sub-company 1's printer list.
+            // quoted. The printer HP-09 must be missing from sub-company 1's printer list before
+            // the insert and appear there exactly once after it.
+            Assert.DoesNotContain("<IMPRESORA_RIM>HP-09</IMPRESORA_RIM>", Llamar("devuelveListaImpresorasSubEmpresa", "<ai_codigoSubEmpresa>1</ai_codigoSubEmpresa>"));
             Llamar("insertaRegistroImpresion", "<as_columnas>USUARIO_RIM,IMPRESORA_RIM,CODIGO_SBE</as_columnas><as_valores>'JPEREZ','HP-09','1'</as_valores>");
-            Assert.Contains("<IMPRESORA_RIM>HP-09</IMPRESORA_RIM>", Llamar("devuelveListaImpresorasSubEmpresa", "<ai_codigoSubEmpresa>1</ai_codigoSubEmpresa>"));
+            string impresoras = Llamar("devuelveListaImpresorasSubEmpresa", "<ai_codigoSubEmpresa>1</ai_codigoSubEmpresa>");
+            Assert.Contains("<IMPRESORA_RIM>HP-09</IMPRESORA_RIM>", impresoras);
+            Assert.Equal(1, Contar(impresoras, "<IMPRESORA_RIM>HP-09</IMPRESORA_RIM>"));
         }
     }
 }
